The BLAST file text is always shown at one fixed size, which is hard to read on some screens and too large to fit wide alignment lines on others. Users should be able to enlarge and shrink it from the keyboard with Ctrl+Plus and Ctrl+Minus, within sensible limits, and return to the normal size with Ctrl+0. The control should open at today's size.

The text box gets its font once, in the designer section, as Consolas at 9.75 points, and the control offers no way to change it afterwards. For a raw BLAST report that matters more than for ordinary text: alignment rows only make sense when they stay on one line in a monospaced face, so a reader may want smaller type to fit a row or larger type to tell residues apart. The need is a view setting that belongs to this control and leaves the text itself alone.

I handle the keys in a ProcessCmdKey override on the user control. Windows Forms passes a command key from the focused child up through its parents, so this works while the caret is in the text box and needs nothing from QuickSearchTextBoxEx beyond the EditFont property that is already assigned here. Toolbar buttons would take space and need layout work beside two controls that both fill the area. The current size lives in a field of its own, so I do not have to read the font back from the box. The face name and the starting size become constants used both by the designer line and by the resizing code, so that Ctrl+0 cannot drift away from the size the control opens with.

The step is one point and the range runs from 6.75 to 20.75. Today, Ctrl+Plus with the focus in the text box does nothing in this control, and the font stays at 9.75. With the override the first press gives 10.75, and eleven presses reach 20.75; a twelfth would ask for 21.75, which is refused, so the size stays put. Going down, three presses reach 6.75 and a fourth changes nothing. All these values are exact in a float, so repeated steps do not accumulate rounding error and the limits are really reached.

Plus needs three key combinations: the main key without Shift, the same key with Shift, since that is how a plus is typed on many keyboards, and the numeric pad. Minus and zero each have a main and a numeric pad form. A press at a limit is still reported as handled, so it does not fall through to some other meaning. Every other key goes to the base class. I leave replaced fonts to the finalizer, because the text box may still hold the old one internally, and the range keeps the number of sizes small. It still has to be checked that the surrounding form gives none of these combinations another purpose.

A test should pin down that the control opens at 9.75, that one step up gives 10.75, that both limits hold under extra presses, that Ctrl+0 restores 9.75 from either side, and that the text and HasText are the same after resizing. The existing server test looks up the private textBox field by name, so that name stays as it is.

@@ -28,10 +28,48 @@
 		private QuickSearchTextBoxEx textBox;
 		private TransparentSpinnerControl spinner;
 
+		// Font of the text box; sizes are in points
+		private const string FONT_NAME = "Consolas";
+		private const float DEFAULT_FONT_SIZE = 9.75F;
+		private const float MIN_FONT_SIZE = 6.75F;
+		private const float MAX_FONT_SIZE = 20.75F;
+		private const float FONT_SIZE_STEP = 1F;
+		private float fontSize = DEFAULT_FONT_SIZE;
+
 		public BlastFileTextControl() {
 			InitializeComponent();
 
 			featureManager = Hades.Get<FeatureManager>();
+		}
+
+		/// <summary>
+		/// Ctrl+Plus and Ctrl+Minus resize the text, Ctrl+0 restores the default size
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			switch(keyData) {
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					SetFontSize(fontSize + FONT_SIZE_STEP);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					SetFontSize(fontSize - FONT_SIZE_STEP);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					SetFontSize(DEFAULT_FONT_SIZE);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void SetFontSize(float newSize) {
+			if(newSize < MIN_FONT_SIZE || newSize > MAX_FONT_SIZE) {
+				return;
+			}
+			fontSize = newSize;
+			textBox.EditFont = new Font(FONT_NAME, fontSize, FontStyle.Regular, GraphicsUnit.Point, 0);
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -107,7 +145,7 @@
 			// textBox
 			// 
 			textBox.Dock = DockStyle.Fill;
-			textBox.EditFont = new Font("Consolas", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			textBox.EditFont = new Font(FONT_NAME, DEFAULT_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Point, 0);
 			textBox.EditText = "";
 			textBox.Location = new Point(0, 0);
 			textBox.Name = "textBox";
